Before adding its own failure-audit rule to a folder, the program cannot tell whether an inherited audit rule from a parent folder already covers the same failed writes for the folder owner or for Everyone. It then adds a redundant rule, or a caller has to parse the SACL itself. The folder audit should report whether such an inherited rule is in effect, and where it sits in the SACL.

DirectoryAudit keeps an in-memory copy of the folder's SACL. OwnAceIndex searches that copy only for the explicit rule this code writes: exact flags, exact WriteMask, and the folder owner's SID. Inherited entries never match, because an inherited ACE carries the Inherited flag and so its flags differ. As a result, a parent folder that already audits failed writes for Everyone, or for the same user, looks to a caller exactly like a folder with no audit at all. AddAce then puts a second rule in front of the inherited ones. The folder ends up with two rules that audit the same failed access.

I want a query beside OwnAceIndex that returns the index of the first inherited ACE that already does the job, or -1. I keep index-or-minus-one rather than a bool so it follows OwnAceIndex and a caller can inspect the ACE if it needs to. I do not want to loosen OwnAceIndex itself. Its result goes straight into RemoveAce, and an inherited ACE cannot be removed through this folder's SACL. If OwnAceIndex matched inherited entries, RemoveAce would delete the wrong thing.

An inherited ACE counts only if several conditions hold. It must be a non-callback SystemAudit CommonAce marked IsInherited. Among its ObjectInherit, ContainerInherit, FailedAccess, InheritOnly and NoPropagateInherit bits, exactly the bits in AuditFlags must be set. That means the rule audits failures, applies to the folder itself (InheritOnly clear), and keeps reaching files and every deeper subfolder (NoPropagateInherit clear). A rule that also audits success still counts, because SuccessfulAccess is outside the compared bits. The access mask has to contain every bit of WriteMask, and the SID must be either the owner or Everyone. For Everyone I add a static readonly SecurityIdentifier built from WellKnownSidType.WorldSid. It sits next to the FileSystem GUID and uses the same target-typed new, so the SID is not rebuilt on every loop. I test flags with the AceFlags enum, not the AuditFlags property of the ACE. Inside WindowsAudit the name AuditFlags refers to the class's own constant, and using both would be confusing.

Two examples. Take an inherited failure ACE for Everyone with mask 0x1f01ff and flags ObjectInherit, ContainerInherit, FailedAccess and Inherited. Today OwnAceIndex returns -1 and nothing else reports it. The new query returns its index, because 0x1f01ff contains every bit of WriteMask. The same ACE with mask 0x2 only, or with InheritOnly set, still gives -1 from the new query, since it does not cover writes on the folder itself. The query reads the in-memory Sacl, so after AddAce, which re-reads the SACL, it reflects the written state.

Nothing existing changes. OwnAceIndex, AddAce, RemoveAce, the constructor's exceptions and Identity stay as they are. Tests should pin down these cases: an inherited Everyone rule with a superset mask is found, and one for the owner is found too. The query returns -1 for an explicit matching rule, for a rule for another user, for a rule missing one WriteMask bit, for a success-only rule, and for one with NoPropagateInherit or InheritOnly set.

@@ -38,6 +38,11 @@
         /// any other subcategory.
         /// </summary>
         private static readonly Guid FileSystem = new("0cce921d-69ae-11d9-bed3-505054503030");
+        /// <summary>
+        /// Everyone; an inherited failure rule for this SID covers the owner as well, so
+        /// DirectoryAudit.InheritedCoverIndex accepts it beside the owner's own SID.
+        /// </summary>
+        private static readonly SecurityIdentifier Everyone = new(WellKnownSidType.WorldSid, null);
         private const uint ReadControl = 0x00020000;
         private const uint AccessSystemSecurity = 0x01000000;
         private const uint ReadAttributes = 0x80;
@@ -490,6 +495,27 @@
                 }
                 return -1;
             }
+            /// <summary>
+            /// Index of the first inherited ACE that already audits failed access on this folder
+            /// and everything below it for owner or Everyone, with every WriteMask bit, or -1.
+            /// InheritOnly and NoPropagateInherit must be clear; a success flag is ignored.
+            /// Example: an inherited Everyone failure rule with mask 0x1f01ff is found, one with
+            /// mask 0x2 is not. The result is not meant for RemoveAce, since an inherited ACE
+            /// cannot be removed here.
+            /// </summary>
+            internal int InheritedCoverIndex() {
+                const AceFlags compared = AuditFlags | AceFlags.InheritOnly
+                    | AceFlags.NoPropagateInherit;
+                for (int i = 0; i < Sacl.Count; i++) {
+                    if (Sacl[i] is CommonAce ace && ace.IsInherited
+                        && ace.AceQualifier == AceQualifier.SystemAudit && !ace.IsCallback
+                        && (ace.AceFlags & compared) == AuditFlags
+                        && (ace.AccessMask & WriteMask) == WriteMask
+                        && (owner.Equals(ace.SecurityIdentifier)
+                            || Everyone.Equals(ace.SecurityIdentifier))) return i;
+                }
+                return -1;
+            }
             internal void AddAce() {
                 // The new ACE goes in front of the first inherited ACE, keeping explicit entries
                 // ahead of inherited ones. Example: [explicit, inherited, inherited] gives
